The oxygen process values take their unit text from the selected unit, but the begin and end of the gas and liquid concentration ranges cannot. They only ever settle visibility and printability, so a range limit can carry a different unit from the value it bounds.

Let the setup of a range limit optionally include the 16-bit unit enumeration. When it does, the limit should take over the selected unit's text, even while hidden, and keep its previous text if no list entry matches. Setups that give only mode and activity must behave exactly as they do now.

The four range classes end their calculation with a single `CheckAttribute` call for "Validity". Nothing after that touches the unit, and the summary on the gas begin class says outright that there is no unit handling. The process value classes go one step further and call `CheckAttribute` for "Unit", with a comment saying that they are the only ones that change it. That is the gap: a process value can follow the unit selector, while the limits that describe its range cannot.

The effect is easiest to see with values. Take the begin of the gas range with mode 1 and activity 2, a previous unit text of "hPa", and a unit enumeration whose current item has the description "%Vol". Today the calculation makes the limit visible and printable and finishes with "hPa" still in place, even if the enumeration is among the arguments. With the new behaviour it finishes with "%Vol", and "Unit" is checked after "Validity". A limit and a value with different units are easy to misread, so this is more than cosmetic.

The unit has to be optional. These classes are attached through `typeof` together with a set of dependency properties, and the range setups that exist now probably supply just mode and activity. Reading index 2 unconditionally, as the process values do according to the file header, would risk failing on every one of those setups. A range set up with two 8-bit arguments therefore has to run through the new step without any effect: no unit is written and no extra "Unit" check is made.

To find out whether a unit was supplied, I look for the first argument that is an `EDDEnumerated16DataObject`. Mode and activity are 8-bit enumerations, so the type alone separates the unit from them, and I need neither the number of arguments nor a particular collection type. The price is that the unit is recognised by type and not by position, which differs from the other arguments, so the comments have to say so. It does rely on the argument collection being enumerable, which is almost certainly true of something that is indexed the way this one is, but compiling will settle it.

I considered adding separate range classes with a mandatory unit argument. That would keep purely positional access, but it would double the range classes and force a setup to switch types to gain a unit. An option on the existing classes is lighter and leaves their names alone. I also considered repeating the lookup in all four classes, in keeping with the repetitive style here, but the lookup contains a loop and an early exit, and four copies of that would drift. One small internal helper, called by each range class, keeps the rule in one place.

The call belongs at the very end, after the "Validity" check. By then the flags are final, so the optional part cannot disturb the visibility result that existing users depend on, and the order of "Validity" first and "Unit" second matches the process values. Inside the helper the unit argument goes through `CheckArgument` before its current item is read, as any other argument would. What `CheckArgument` does with an unusable argument is the framework's business; placing it late at least means that both flags and the "Validity" check are already done.

Because the call sits outside the mode and activity branches, a hidden limit also receives its unit. With mode 0, the begin of the gas range is hidden, yet the text still becomes "%Vol" when that is the selected item. That is what I want: when the limit becomes visible later, it does not carry an outdated unit up to that moment.

The remaining edge case is a unit enumeration whose current value has no list item. `GetCurrentItem` then gives null, the previous text stays, and "Unit" is still checked. Clearing the text would be defensible too, but an empty unit on a limit says less than the last known one, and the process values probably ought to change together with it if that policy is ever revisited. If more than one 16-bit enumeration is supplied, the first one wins and the rest are ignored.

Some comments become false and need mending. The file header should mention the optional argument of the range classes, the gas begin summary can no longer claim that there is no unit handling, and the remark beside the "Unit" check in the gas process value must stop saying that only process value classes change the unit. The helper takes the arguments as `IEnumerable`, so the file also needs `System.Collections`.

Tests should run each of the four range classes with and without a unit enumeration. With two arguments, the unit text stays as it was and only "Validity" is checked. With a third, the text follows the current item, for both a visible and a hidden limit, and the checks come as "Validity" and then "Unit". A value without a list item should leave the old text standing. The setups still have to list the unit enumeration wherever a range should follow it; until they do, nothing changes for the user.

@@ -6,8 +6,11 @@
  * for mode 1, the five liquid classes for 0, and the current compensated class for 4. The two
  * process value classes also copy a unit text from _arguments[2] before the visibility test. After
  * the flags are set, every class calls calcInfo.CheckAttribute for "Validity", and the process
- * value classes call it for "Unit" as well.
+ * value classes call it for "Unit" as well. The four range classes accept a 16-bit unit
+ * enumeration as an optional further argument, recognised by its type; when one is set up, they
+ * copy its text and check "Unit" after "Validity".
  */
+using System.Collections;
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -135,14 +138,49 @@
 			// this pass has been written.
 			calcInfo.CheckAttribute( dataObject, "Validity");
 
-			// Needed only in the process value classes, since these are the only ones here that
-			// change Unit.
+			// Needed wherever Unit may change: always in the process value classes, and in the
+			// range classes when a unit enumeration is set up for them.
 			calcInfo.CheckAttribute( dataObject, "Unit");
 		}// DoCalculate
 	}
 	/// <summary>
-	/// Begin of the gas range: visible and printable only for mode 1 with gas activity 1 or 2, with
-	/// no unit handling.
+	/// Unit handling shared by the four range classes. The unit enumeration is optional there, so a
+	/// range that is set up with mode and activity only keeps its unit text untouched.
+	/// </summary>
+	internal static class  meas_oxygen01_range_unit_helper
+	{
+		/// <summary>
+		/// Copies the text of the first 16-bit enumeration among the arguments to the unit of the
+		/// range value and checks "Unit"; without such an argument it does nothing.
+		/// </summary>
+		public static void Apply( CalcInfo calcInfo, EDDFloatDataObject dataObject, IEnumerable arguments )
+		{
+			foreach( object argument in arguments )
+			{
+				// Mode and activity are 8-bit enumerations, so the type alone identifies the unit.
+				EDDEnumerated16DataObject unit = argument as EDDEnumerated16DataObject;
+				if( unit == null )
+				{
+					continue;
+				}
+
+				calcInfo.CheckArgument( unit );
+
+				// As in the process value classes, a null item leaves the previous text in place.
+				EnumListItem new_unit = unit.GetCurrentItem();
+				if( new_unit != null )
+				{
+					dataObject.Unit = new_unit.Description;
+				}
+
+				calcInfo.CheckAttribute( dataObject, "Unit");
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Begin of the gas range: visible and printable only for mode 1 with gas activity 1 or 2; takes
+	/// its unit text from a unit enumeration if one is set up as a further argument.
 	/// </summary>
 	public class  meas_oxygen01_oxygen_concentration_gas_range_begin_of_range_global_dep : AttributeDependency
 	{
@@ -183,6 +221,8 @@
             calcInfo.CheckAttribute( dataObject, "Validity");
 
 
+			// Optional unit; it is taken over even while the limit is hidden.
+			meas_oxygen01_range_unit_helper.Apply( calcInfo, dataObject, _arguments );
 		}// DoCalculate
 	}
 	/// <summary>
@@ -227,6 +267,8 @@
             calcInfo.CheckAttribute( dataObject, "Validity");
 
 
+			// Optional unit; it is taken over even while the limit is hidden.
+			meas_oxygen01_range_unit_helper.Apply( calcInfo, dataObject, _arguments );
 		}// DoCalculate
 	}
 	/// <summary>
@@ -423,6 +465,8 @@
             calcInfo.CheckAttribute( dataObject, "Validity");
 
 
+			// Optional unit; it is taken over even while the limit is hidden.
+			meas_oxygen01_range_unit_helper.Apply( calcInfo, dataObject, _arguments );
 		}// DoCalculate
 	}
 	/// <summary>
@@ -467,6 +511,8 @@
             calcInfo.CheckAttribute( dataObject, "Validity");
 
 
+			// Optional unit; it is taken over even while the limit is hidden.
+			meas_oxygen01_range_unit_helper.Apply( calcInfo, dataObject, _arguments );
 		}// DoCalculate
 	}
 	/// <summary>
